A drag only finishes properly when the one finger that started it lifts. If a second finger lands, the system cancels the touch, or touch handling is switched off while something is held, the piece stays raised at whatever fractional spot it had reached, and the join check is never started for it. The player must grab it again before it can match. Any interrupted drag, of a piece or the board, should end exactly as a normal release does. Once the level is solved, an interrupted hold must not move anything. Ordinary drags, taps and menu touches keep behaving as today.

The whole life of a drag sits inside one test: `mov&&work`, and inside that `Input.touchCount == 1`. Began raycasts and lifts the hit collider's parent to z = -2, Moved and Stationary carry it, and Ended calls `ObjEnded` and sets `w`. Everything that settles a piece therefore depends on seeing `TouchPhase.Ended` while exactly one finger is down and both gates are open.

That dependency is the fault. When a second finger arrives, `touchCount >=2` sets `mov` to false and the block is skipped from that frame on. `mov` only returns to true when `touchCount==0`, and by then the touch that began the drag is gone. No later frame ever delivers its Ended phase to this code, so `ObjEnded` is never called for the held transform.

Two other routes lead to the same place. `TouchPhase.Canceled` matches none of the four phases the present code tests, so a touch the system takes away is simply ignored. And `work` is a public static that `BackClick` switches both off and on, so it can probably go false while a finger is still on a piece. In that case the Ended phase arrives while the gate is closed and is lost.

What the player is left with is concrete. Take a piece that has been dragged to (2.6, -1.4) when a second finger touches the screen. Under the present lines it stays at (2.6, -1.4) with z = -2, and `w` is not set by that touch. The comment on `ObjEnded` says a normal release turns the same point into (3, -1), and the last branch of that method puts the piece at z = -1. With the new lines the second finger produces that result in the same frame, provided the blocked-position path in `ObjEnded` does not apply, and `w` starts the countdown to `Join`.

The off-grid position matters beyond looks. Matching probably depends on pieces sitting on whole units, since snapping is what the release step exists for. A piece parked at 2.6 is unlikely to line up with anything until it is picked up and let go again, and nothing on screen tells the player why.

I want one place that ends a drag, and every ending should go through it. So I introduce a `held` flag that is true from the moment something is picked up until it is dropped, and a `LetGo` method that runs `ObjEnded`, sets `w`, and clears `held` and `g`. Update calls it whenever `mov` is false, `work` is false, or there are no touches at all. The single-finger block calls it for Ended and for Canceled.

An alternative would be to send an interrupted piece back to where it was grabbed. I prefer the normal drop. The player has already carried the piece somewhere, often the right spot, and a stray second finger should not undo that. It also keeps a single rule to explain: however a drag ends, it lands as a release. `ObjEnded` reads no touch itself, so it can safely run on a frame with two fingers or none.

Another option is to copy the Ended branch into each new case. The block already repeats its two long name lists for Began, Moved, Stationary and Ended, and further copies would make it easy for one list to drift. Since `held` records the decision made at pick-up, the later phases no longer need the names. I move the lists into `IsMenuPart` and `StaysPut`, used only by `PickUp`, and the carrying code asks just whether something is held.

The lists keep their meaning. "Plane" still drags its own parent and never has z forced to -2, while the other excluded collider names still set `g` and nothing else. A parent such as "Pause" or "Coins" was assigned its own position at each phase, which does nothing, so leaving it out of `held` gives the same result. A touch that ends on any of these still sets `w`, because the Ended branch tests `g` rather than `held`, just as it does today.

The solved level needs care. `Join` runs a few frames after a release, so a player can be holding something when the last group joins. From then on the touch block is bypassed, but my early check is not, and dropping `t` at that moment could move it after completion. `LetGo` therefore calls `ObjEnded` only while at least one of the seven group bools is still true. Otherwise it just forgets the hold. The bools themselves are only read, which matters because `hintCode` uses them too.

Clearing `g` on every ending also closes a smaller gap. Today `g` survives an interruption and even a normal release until the next Began is processed. If that next Began falls while `work` is false and `work` then returns during the same touch, the Moved branch would carry the old `t` with the old offset. With `held` false and `g` null, such a touch does nothing until a new one starts. `PickUp` also calls `LetGo` first, so a Began arriving while something is still held settles the old piece before the new one is lifted.

The board takes the same path. If it is being panned when a pinch starts, it now goes through `ObjEnded` at that instant instead of staying at a fractional position during the zoom. That is a small visible step the player may notice, but it is the same one a normal release gives, and treating the board separately would bring back the two-rule situation I am trying to remove.

Inside `ObjEnded` the final branch mixes `t1.position.x` with `t.position.y` and relies on a comment promising that both are the same transform. That is still true, since `LetGo` passes `t`, but a method that now serves every ending should depend only on its parameter. I use `t1` for both coordinates and reword the comment. The comments that speak of dragging being suspended, and of `w` being set only when a touch ends, need mending as well.

A test should pin several sequences. A piece at (2.6, -1.4) with a clear drop must end at (3, -1, -1) with `w` set after a second finger, after Canceled, and after `work` goes false. The remaining finger must not move anything until all fingers are up. A plain one-finger release must give the same numbers as before. A tap on "next" must still set `w` and move nothing. Finally, with all seven bools false and `held` true, a dropped touch must leave `t` where it is and leave `w` alone.

@@ -1,6 +1,8 @@
 /*
  * Runs one level of a drag-and-join puzzle. Update turns single-finger touches into calls to
- * ObjBegan, ObjMove and ObjEnded, which drag either the board or a piece's parent transform. A few
+ * ObjBegan, ObjMove and ObjEnded, which drag either the board or a piece's parent transform. A
+ * drag cut short by a second finger, a cancelled touch or work going false is dropped the same way
+ * as a normal release. A few
  * frames after each release it calls Join. Join uses JoiningFlag's match flags to reparent matched
  * groups and clear each group's static bool. When all seven bools are false, Join plays the
  * success effects and uploads totals to Parse, and Update shows the level-complete animation 180
@@ -95,7 +97,15 @@
     Transform level;
     Transform plane;
     PinchZoom pinch;
+    /// <summary>
+    /// Object whose collider the current touch hit; null when it hit nothing or the touch is over.
+    /// </summary>
     GameObject g;
+    /// <summary>
+    /// True from the moment PickUp starts a drag of t until LetGo ends it. Touches on menu objects
+    /// set g but never set this.
+    /// </summary>
+    private bool held;
     private float dist;
     /// <summary>
     /// Set by Join on completion; while it is true Update counts frames toward the level-complete
@@ -104,6 +114,7 @@
     public static bool over;
     /// <summary>
     /// Gates all touch handling: Start enables it and the end of the completion delay disables it.
+    /// Clearing it in the middle of a drag drops whatever is held.
     /// </summary>
     public static bool work=false;
     /// <summary>
@@ -161,6 +172,7 @@
         // Resetting count makes the connect-sound limit apply afresh to each load of the level.
         count = 0;
         mov = true;
+        held = false;
 		light.SetBool ("on",false);
 		over = false;
 		timer = 0;
@@ -193,8 +205,8 @@
 			}
 			soldavik_demo.incr_coin = false;
 		}
-		// w is set in the frame a touch ends; wait then counts 1, 2, … and Join runs in the sixth
-		// following frame, when wait reaches 6.
+		// w is set in the frame a touch ends or a drag is cut short; wait then counts 1, 2, … and
+		// Join runs in the sixth following frame, when wait reaches 6.
 		if(w) 
 		{
 			wait++;
@@ -221,7 +233,8 @@
 			
 		}
 		int touchCount=Input.touchCount;
-		// Dragging is suspended during multi-touch so a pinch cannot also move a piece.
+		// A second finger ends the drag, and no new one starts until every finger is lifted, so a
+		// pinch cannot also move a piece.
 		if(touchCount==0)
 		{
 			mov=true;	
@@ -229,6 +242,12 @@
 		if(touchCount >=2)
 		{
 			mov=false;
+		}
+		// In these states the block below cannot see the held touch end, so the drag is finished
+		// here. Without a drag in progress this only clears g.
+		if (!mov || !work || touchCount==0)
+		{
+			LetGo ();
 		}
         // Once every group is joined, touch input is ignored.
         if (!fou && !mas && !eye && !oin && !lip && !per && !koh)
@@ -241,93 +260,22 @@
 			if (Input.touchCount == 1) {
 				Touch stouch = Input.GetTouch (0);
 
-					// On touch start a raycast picks the collider. The listed names are excluded
-					// from piece dragging, while "Plane" drags its parent. For any other hit, the
-					// collider's parent transform is what moves, unless that parent is one of the
-					// listed UI groups.
-					if (stouch.phase == TouchPhase.Began) {
-						Ray r = Camera.main.ScreenPointToRay (stouch.position);
-						RaycastHit rh;
-						// Clearing g means a touch whose start hits nothing leaves g null, so its
-						// later phases do nothing.
-						g = null;
-						if (Physics.Raycast (r, out rh)) {
-							g = rh.collider.gameObject;
-							if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
-								&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-								t = g.transform.parent;
-                                // A new grab on a piece starts an empty position trail.
-                                i = j = -1;
-								print (t.name);
-								if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-									|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-									t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-								} else {
-									// The held piece is moved to z = -2 while dragged; ObjEnded
-									// sets z = -1 after the drop.
-									t.position = new Vector3 (t.position.x, t.position.y, -2);
-									ObjBegan (t);
-								}
-							}
-							// Dragging "Plane" moves its parent, and ObjMove clamps that parent
-							// only when it is named "GameObject".
-							if (g.name == "Plane") {
-								t = g.transform.parent;
-								ObjBegan (t);
-							}
-						}
-
-					}
+				if (stouch.phase == TouchPhase.Began) {
+					PickUp (stouch.position);
+				}
 				// Moved and Stationary are handled the same, so the piece tracks the current touch
 				// position every frame the finger is down.
-				if (g != null && stouch.phase == TouchPhase.Moved) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
-						&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-							|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
+				if (held && (stouch.phase == TouchPhase.Moved || stouch.phase == TouchPhase.Stationary)) {
+					if (g.name != "Plane") {
+						t.position = new Vector3 (t.position.x, t.position.y, -2);
 					}
-					if (g.name == "Plane") {
-						ObjMove (t);
-					}
-				}
-				if (g != null && stouch.phase == TouchPhase.Stationary) {
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
-						&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-							|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjMove (t);
-						}
-					}
-					if (g.name == "Plane") {
-						ObjMove (t);
-					}
-				}
-					// On release the piece is snapped or backed up by ObjEnded, then w starts the
-					// countdown to Join for any touch that hit something.
-					if (g != null && stouch.phase == TouchPhase.Ended) {
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R"
-							&& g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question"
-							|| t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-						} else {
-							t.position = new Vector3 (t.position.x, t.position.y, -2);
-							ObjEnded (t);
-						}
-					}
-					if (g.name == "Plane") {
-						ObjEnded (t);
-					}
-						w = true;
+					ObjMove (t);
+				}
+				// A cancelled touch counts as a release. w starts the countdown to Join for any
+				// touch that hit something, including the menu objects LetGo has nothing to drop for.
+				if (g != null && (stouch.phase == TouchPhase.Ended || stouch.phase == TouchPhase.Canceled)) {
+					LetGo ();
+					w = true;
 				}
 			}
 		}
@@ -336,6 +284,81 @@
 
  
    
+	/// <summary>
+	/// Colliders that take a touch without dragging anything.
+	/// </summary>
+	bool IsMenuPart(string n)
+	{
+		return n == "L" || n == "B" || n == "U" || n == "R"
+			|| n == "levels" || n == "next" || n == "replay" || n == "play";
+	}
+
+	/// <summary>
+	/// Parents that never move, whichever of their colliders is touched.
+	/// </summary>
+	bool StaysPut(string n)
+	{
+		return n == "Pause" || n == "LevelComplete" || n == "Camera" || n == "Question"
+			|| n == "Coins" || n == "Hint" || n == "ref" || n == "loading";
+	}
+
+	/// <summary>
+	/// Starts a touch at the given screen position. A raycast picks the collider: "Plane" drags
+	/// its parent, menu parts drag nothing, and for any other hit the collider's parent is what
+	/// moves unless StaysPut names it. held is set only when a drag really begins.
+	/// </summary>
+	void PickUp(Vector2 at)
+	{
+		// Anything still held is dropped first. This also clears g, so a touch whose start hits
+		// nothing leaves g null and its later phases do nothing.
+		LetGo ();
+		Ray r = Camera.main.ScreenPointToRay (at);
+		RaycastHit rh;
+		if (!Physics.Raycast (r, out rh)) {
+			return;
+		}
+		g = rh.collider.gameObject;
+		if (g.name == "Plane") {
+			// ObjMove clamps this parent only when it is named "GameObject".
+			t = g.transform.parent;
+			ObjBegan (t);
+			held = true;
+		} else if (!IsMenuPart (g.name)) {
+			t = g.transform.parent;
+			// A new grab on a piece starts an empty position trail.
+			i = j = -1;
+			print (t.name);
+			if (!StaysPut (t.name)) {
+				// The held piece is moved to z = -2 while dragged; ObjEnded sets z = -1 after the
+				// drop.
+				t.position = new Vector3 (t.position.x, t.position.y, -2);
+				ObjBegan (t);
+				held = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one way a drag ends, whether the finger lifted or the drag was cut short: ObjEnded snaps
+	/// or backs up the transform and w starts the countdown to Join. Safe to call with nothing
+	/// held.
+	/// </summary>
+	void LetGo()
+	{
+		// After the last join the completion block has placed everything, so a hold that outlived
+		// it is forgotten without moving t.
+		bool pending = fou || mas || eye || oin || lip || per || koh;
+		if (held && pending) {
+			if (g.name != "Plane") {
+				t.position = new Vector3 (t.position.x, t.position.y, -2);
+			}
+			ObjEnded (t);
+			w = true;
+		}
+		held = false;
+		g = null;
+	}
+
     /// <summary>
     /// Must run before ObjMove for the same touch, since it sets the offset and depth ObjMove uses.
     /// Example: a piece at (3, 2) with the touch mapping to (2.5, 2) gives offset (0.5, 0), and
@@ -565,6 +588,8 @@
     }
 
     /// <summary>
+    /// Settles a dragged transform. LetGo calls it for interrupted drags too, possibly with no
+    /// finger or several on the screen, so it must not read the touch.
     /// Mathf.Round snaps to whole units and sends .5 to the even integer, so (2.6, -1.4) becomes
     /// (3, -1) and 2.5 becomes 2.
     /// </summary>
@@ -633,9 +658,8 @@
                 }
                 else
                 {
-                    // Here t is the same transform Update passed in as t1, so this keeps the
-                    // snapped x and y and only changes z to -1.
-                    t1.position = new Vector3(t1.position.x, t.position.y, -1);
+                    // Keeps the snapped x and y and only changes z to -1.
+                    t1.position = new Vector3(t1.position.x, t1.position.y, -1);
                     NewRay.doray = false;
                 }
             }
